Picking a bet column trusts the clicked button's name blindly. A name that is not a number throws. A number other than 0, 1 or 2 is still stored as the chosen column and still enables the add and remove buttons, but it lights no highlight. The previous highlight can then stay lit for a column that is no longer chosen. Selection should only ever land on a real column.

Today selectBet runs Int32.Parse on the name of the currently selected object and writes the result straight into betrange. It then goes through a switch with three nearly identical cases, 0, 1 and 2. Each case turns off every entry in buttonHighlights and turns on the one for that column. After the switch, add and sub are made interactable no matter what was parsed. A name that does not parse throws a FormatException before anything is assigned. A name like "7" parses fine, so betrange becomes 7. No case matches, so no highlight is cleared and none is set. If highlight 0 was lit from an earlier pick it stays lit, and add and sub are enabled for a column that does not exist. The rest of the game probably compares row indices against betrange when it settles the bet, so a stray value there means a bet nobody can see.

I want the method to accept a column only when the name parses to an index from 0 to 2 that also has an entry in buttonHighlights. Anything else should return without touching betrange, the highlights or the buttons. That keeps the last real selection intact, including the no-column value 90 set in Start, and makes the parse-failure path the same quiet no-op instead of an exception. Using TryParse rather than catching the exception keeps the method in the same flat style as the rest of the file. With a validated index, the three copied switch arms collapse into one pass that clears all highlights and lights buttonHighlights[betrange]. I keep the explicit upper bound of 2 so that a scene with extra highlight images does not quietly gain new columns. I also keep the length check so that a short array cannot be indexed out of range.

Two examples. With a button named "1", the current code sets betrange to 1, shows only highlight 1 and enables add and sub. The new code does exactly the same. With a button named "7" after column 0 was chosen, the current code leaves betrange at 7, highlight 0 still lit, and add and sub enabled. The new code leaves betrange at 0 with highlight 0 lit and the buttons as they were. A name of "abc" throws today and does nothing afterwards.

The comment on Start says 90 "matches no case in selectBet". Once the switch is gone that wording is wrong. It should say that 90 lies outside the columns selectBet accepts, while still matching no case in print5. The inline comment in selectBet that warns about Int32.Parse throwing also has to be replaced with one describing the new rule.

Callers build the three range buttons with names "0", "1" and "2" and hand in three highlights, so their behaviour is unchanged. A test should pin that selecting "2" still yields a betrange of 2 with only the third highlight active. A second test should check that an out-of-range or non-numeric name leaves betrange, the highlights and the interactable state of add and sub untouched.

@@ -80,8 +80,8 @@
     public bool timeBoolsuper;
     public int diceOne, diceTwo, resultNum;
     /// <summary>
-    /// A betrange of 90 matches no case in selectBet or print5, so it serves as "no bet column
-    /// chosen".
+    /// A betrange of 90 lies outside the columns selectBet accepts and matches no case in print5,
+    /// so it serves as "no bet column chosen".
     /// </summary>
     void Start(){
         timeBoolsuper = true;
@@ -198,34 +198,19 @@
     }
     
     public void selectBet(){
-        // The clicked button's name must be a plain integer, otherwise Int32.Parse throws. Names
-        // other than 0, 1 or 2 still enable add and sub.
-        betrange = Int32.Parse(EventSystem.current.currentSelectedGameObject.name);
-        
-        
-        switch (betrange){
-            case 0:{
-            for(int i = 0; i <  buttonHighlights.Length; i++){
-                       buttonHighlights[i].gameObject.SetActive(false);
-                }
-                buttonHighlights[0].gameObject.SetActive(true);
-                break;
-            }
-            case 1:{
-                  for(int i = 0; i <  buttonHighlights.Length; i++){
-                       buttonHighlights[i].gameObject.SetActive(false);
-                }
-                buttonHighlights[1].gameObject.SetActive(true);
-                break;
-            }
-            case 2:{
-                  for(int i = 0; i <  buttonHighlights.Length; i++){
-                       buttonHighlights[i].gameObject.SetActive(false);
-                }
-                buttonHighlights[2].gameObject.SetActive(true);
-                break;
-            }
-        }
+        // The clicked button's name must be a bet column index, 0 to 2, with a matching entry in
+        // buttonHighlights. Any other name leaves the chosen column, the highlights and add and
+        // sub as they are.
+        int column;
+        if(!Int32.TryParse(EventSystem.current.currentSelectedGameObject.name, out column))
+            return;
+        if(column < 0 || column > 2 || column >= buttonHighlights.Length)
+            return;
+        betrange = column;
+        for(int i = 0; i <  buttonHighlights.Length; i++){
+            buttonHighlights[i].gameObject.SetActive(false);
+        }
+        buttonHighlights[betrange].gameObject.SetActive(true);
         add.interactable = true;
         sub.interactable = true;
     }
